The column list that CASH_RECEIPT_DIST returns from Fields is shared by every thread, but it is only right if the thread that first asks for it happens to suit the others. Its key order follows the current culture, so a list first built under Czech settings can fail to find CHECK_ID for an English thread. A first build that breaks off halfway also makes every later read throw. Column lookups and enumeration order should be the same under any culture, an interrupted build should be recoverable, and no thread should get an unfinished list.

Fields fills one static SortedList the first time it is read and hands that same object to everybody afterwards. That makes the first reader special: whatever conditions hold on its thread while the entries go in are baked into a list that all other threads then use. I see two ways in which those conditions leak out, and both come from how the shared list is created and filled.

The first is ordering. The list is created without a comparer, so its string keys are compared by the default comparer, which uses the culture of whichever thread is running at that moment. For most of these names it makes no difference, but CHECK_ID starts with CH, and Czech and Slovak treat that pair as a letter of its own that sorts after H. A SortedList finds keys by binary search, which only works if the comparison at lookup agrees with the one that placed the entries.

Take a first read on a Czech thread. CHECK_ID lands after both CURRENCY_ID and CUSTOMER_ID. An English thread then asks for CHECK_ID, its comparison says the key belongs before those two, the search turns to the wrong side, and ContainsKey answers false for a column that is there. The reverse case, built under English and read under Czech, goes wrong the same way. With an ordinal comparer, CHECK_ID sits before CURRENCY_ID and CUSTOMER_ID at build time and at every lookup, so both threads find it.

The second is an interrupted build. The entries go straight into the static list, and retInit becomes true only after the last of them. Suppose something throws, or the thread is aborted, once CUSTOMER_ID is in. The flag is still false, so the next read starts the sequence again on the same list, and its first Add throws ArgumentException because CUSTOMER_ID already exists. Every read after that does the same until the process restarts. Filling a local list and assigning it to the static field at the very end means a failed attempt is simply dropped, and the next read begins with an empty list.

Once the finished reference is what gets published, a separate flag has no job left: a null field says that the list is not ready. I make that field volatile because the outer test runs without the lock. Today retInit is a plain bool, and nothing in the declaration stops a processor with weak ordering from showing it as true before the entries are visible. The lock needs a new target as well, since the field starts out null. A private object is better than the list anyway, because callers hold the list and could lock it themselves.

I considered running the whole build under the invariant culture instead, but that only fixes the placing; lookups would still compare under the reader's culture. An invariant comparer would be consistent, yet column names are identifiers rather than words, so ordinal is the more honest choice. Clearing the static list before filling it would cure the repeated ArgumentException, but it would leave the entries going into an object that is already shared, so the local list is cleaner.

Callers under an English culture should see the same order as before, since these upper-case names sort alike there. In a process that runs under Czech or Slovak, CHECK_ID moves ahead of CURRENCY_ID when the list is enumerated, which is the consistency being asked for. Keys still have to match in case. Code that locks the returned list would no longer hold up the build; I think it unlikely that any exists, but it is worth a search.

A test should read Fields first on a thread set to cs-CZ, then look up CHECK_ID on one set to en-US, and do the same with the cultures swapped in a fresh process, because the list is built only once. It should also check that there are fourteen entries, that the key order is ordinal, and that two reads return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Fourteen column definitions cover CASH_RECEIPT_DIST. Fields builds the static SortedList on
- * first use, taking a lock and testing retInit again inside it so that only one thread runs the
- * Adds, then returns that same list on every call.
+ * first use, taking a lock and testing fields again inside it so that only one thread runs the
+ * Adds, and publishes the list only after all of them have succeeded. Keys compare by ordinal
+ * value, so neither the order nor a lookup depends on the culture of any thread. That same list
+ * is then returned on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,24 @@
             get { return "CASH_RECEIPT_DIST"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete. Volatile, because the first test in Fields runs outside
+        // the lock and a thread that sees the reference must also see every entry.
+        private static volatile SortedList<string, FieldObjectDefinition> fields;
+        // The list itself is handed to callers, so the lock is taken on a private object.
+        private static readonly object fieldsLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
+                if (fields == null) {
+                    lock (fieldsLock) {
+                        if (fields == null) {
+                            // Filled as a local, so a build that fails partway leaves nothing
+                            // behind and the next read starts again with an empty list.
+                            // The comparer matters for CHECK_ID: Czech and Slovak sort CH as a
+                            // letter of its own after H, and a list built under one order cannot
+                            // be searched reliably under another.
+                            SortedList<string, FieldObjectDefinition> ret =
+                                new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
                             ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
                             ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
                             // DIST_NO and ENTRY_NO extend the CUSTOMER_ID and CHECK_ID pair, and
@@ -55,12 +67,13 @@
                             // entries passing true are not contiguous in iteration order.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
-                            retInit = true;
+                            // Published last, once every column is in place.
+                            fields = ret;
                         }
                     }
                 }
                 // The shared list is returned on every read; nothing here copies it.
-                return ret;
+                return fields;
             }
         }
     }
